The chart page always goes fullscreen when the device or window is in landscape, and its toolbar disappears with it. On a tablet or in a wide window, landscape is the normal position and there is room for both, yet nothing lets the host keep the ordinary layout. We want a per-chart option that keeps landscape from forcing fullscreen. It should be changeable while the chart is open, take effect immediately, and survive a switch to another symbol. Charts that do not use the option must behave exactly as they do today.

Today orientation and fullscreen are one and the same for a chart. GoLandscape compares _fullscreen with the requested orientation using XOR and calls ToggleFullscreen whenever they differ. AppMain_Resized does the same from a pair of dimensions: wider than tall goes in, taller than wide comes out. Neither asks whether fullscreen is wanted in landscape.

The cost shows up in HasToolbar, which returns !_fullscreen. As soon as a chart is told it is in landscape, its toolbar goes. That suits a phone, where height is scarce. On a large screen that sits in landscape all day, it means the toolbar is effectively never there, and the content offers no setting to say otherwise.

The smallest fix I can think of is to let HasToolbar return true in fullscreen when some flag is set. I don't like it, because fullscreen probably changes more than the toolbar through the inherited ToggleFullscreen, and a toolbar inside a layout meant to be without one could end up in an odd place. Making CanEnterLandscape return false would be wrong as well: the host should still be able to rotate, just without losing the normal layout. The decision belongs where orientation is turned into fullscreen.

So I want a boolean property, FullscreenInLandscape, with true as its default. The state the chart should be in is then landscape and option together, and the existing XOR test compares _fullscreen with that instead of with landscape alone. I put this comparison into one private method, ApplyOrientation, so that GoLandscape, the resize handler and the property setter all follow the same rule.

The setter is the reason I also need to remember the orientation. If the option changes while the chart is open, no new orientation report is due, so the chart has to work from the last one it received. I keep that in _isLandscape. Turning the option off in landscape leaves fullscreen at once, and turning it back on enters it again. Before any report has arrived the field is false, so setting the option right after construction does not put a chart into fullscreen; it simply waits for the first report.

Take GoLandscape(true) on a chart that is not fullscreen. Under the present lines false ^ true is true, so it toggles and HasToolbar becomes false, assuming ToggleFullscreen flips the flag as its use here implies. With the option left on, the wanted state is true && true, the XOR gives true again and the result is identical. With the option off, the wanted state is true && false, the XOR of false and false is false, nothing toggles and the toolbar stays.

For the resize handler, 1280 by 800 on a non-fullscreen chart toggles once today and still does by default; with the option off it only records landscape. A size of 800 by 800 matches neither condition now, and I keep that by returning early when width equals height, so a square size touches neither the fullscreen state nor the remembered orientation. I write through _isLandscape and ApplyOrientation there rather than calling GoLandscape, since GoLandscape can be overridden in a subclass and the handler does not go through it today.

One consequence deserves a clear statement: with the option off, the wanted state is false for either orientation, so any orientation report takes a fullscreen chart back to the normal layout. That is more than ignoring landscape. I think it is the right meaning, because otherwise a chart could be stuck in fullscreen after the option is turned off. The constructor sets _canGoFullscreen to false, so there is probably no separate manual way into fullscreen that this would fight with.

Switching symbols needs care. CreateNewInstrumentContent builds a fresh ChartContent from the symbol alone, so an option stored on the instance would silently return to its default on each switch. I copy the option to the new content, and the last orientation with it, so that turning the option on later still works there without waiting for a rotation. I assign the fields directly and not through the property, because creating content should not toggle anything. With default settings the copied orientation has no effect of its own: GoLandscape overwrites it before it is read.

Other parts of the program create this content with just a symbol, for instance when a chart is added to a panel. For that reason I leave the constructors alone and do not add a parameter. Those callers keep compiling and get the default, and a host that wants the other behaviour can set the property in an object initializer. Where such a host keeps the user's preference is its own matter.

Tests should pin the default first: landscape enters once, a repeated landscape report does nothing, portrait leaves, and a square size changes nothing. With the option off, GoLandscape(true) should leave HasToolbar true. Then come the live changes, off and on again while in landscape, and finally that content created for another symbol carries the option over. Whatever delivers sizes to AppMain_Resized still has to be checked, but its signature does not change, so it should not need to know about any of this.

@@ -1,5 +1,6 @@
 /*
  * Instrument content that shows a chart view and ties fullscreen mode to landscape orientation.
+ * The tie can be switched off with FullscreenInLandscape, which keeps the normal layout in landscape.
  * Toolbar visibility follows the fullscreen flag. The view is built once from the Chart
  * definition, with a ChartController that points back to this content.
  */
@@ -34,8 +35,36 @@
         {
             get
             {
-                // The toolbar is hidden while fullscreen.
+                // The toolbar is hidden while fullscreen. Landscape alone does not hide it when
+                // FullscreenInLandscape is off.
                 return !_fullscreen;
+            }
+        }
+
+        private bool _fullscreenInLandscape = true;
+
+        // Last reported orientation, needed when the option changes without a new report.
+        private bool _isLandscape = false;
+
+        /// <summary>
+        /// When true (the default), landscape orientation shows the chart fullscreen. When false,
+        /// the chart keeps its normal layout and toolbar in landscape. A change is applied at once
+        /// to the last reported orientation.
+        /// </summary>
+        public bool FullscreenInLandscape
+        {
+            get
+            {
+                return _fullscreenInLandscape;
+            }
+
+            set
+            {
+                if (_fullscreenInLandscape != value)
+                {
+                    _fullscreenInLandscape = value;
+                    ApplyOrientation();
+                }
             }
         }
 
@@ -46,19 +75,18 @@
         }
 
         /// <summary>
-        /// A size wider than tall enters fullscreen, taller than wide leaves it, and a square size
-        /// changes nothing.
+        /// A size wider than tall counts as landscape, taller than wide as portrait, and a square
+        /// size changes nothing.
         /// </summary>
         private void AppMain_Resized(int width, int height)
         {
-            if (width > height && !_fullscreen)
+            if (width == height)
             {
-                ToggleFullscreen();
+                return;
             }
-            if (width < height && _fullscreen)
-            {
-                ToggleFullscreen();
-            }
+
+            _isLandscape = width > height;
+            ApplyOrientation();
         }
 
         public ChartContent(Symbol symbol)
@@ -69,14 +97,30 @@
 
         protected override InstrumentContent CreateNewInstrumentContent(Symbol symbol)
         {
-            return new ChartContent(symbol);
+            // The option and the orientation belong to the chart page, not to the symbol. The fields
+            // are set directly so that creating the content toggles nothing.
+            ChartContent content = new ChartContent(symbol);
+            content._fullscreenInLandscape = _fullscreenInLandscape;
+            content._isLandscape = _isLandscape;
+            return content;
         }
 
         public override void GoLandscape(bool landscape)
         {
-            // XOR is true when the fullscreen state differs from the requested orientation: not
-            // fullscreen with landscape true toggles once, and matching states toggle nothing.
-            if (_fullscreen ^ landscape)
+            _isLandscape = landscape;
+            ApplyOrientation();
+        }
+
+        /// <summary>
+        /// Brings the fullscreen state in line with the last orientation and the option.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            bool wantFullscreen = _isLandscape && _fullscreenInLandscape;
+
+            // XOR is true when the fullscreen state differs from the wanted one: a difference
+            // toggles once, and matching states toggle nothing.
+            if (_fullscreen ^ wantFullscreen)
             {
                 ToggleFullscreen();
             }
